The buy-the-app page keeps replaying its adventure tent music after it is no longer on screen. Outside Android, the "sound finished" subscription is only removed when the page is disposed. While the stories page is pushed over it, every finished sound stops whatever is playing and restarts the tent music. Disposing an older instance also removes the shared subscription that a newer, visible instance still relies on. A music load that finishes after the page has gone can still start playback.

The tent music should loop only while an instance is actually showing, and leaving the page should end it cleanly.

Today OnAppearing stops SoundService and BackgroundSoundService and calls SetMediaAsync for Sounds.AdventureTentMusic. In a ContinueWith it then plays the music. Outside Android it also removes and re-adds BuyThisAppPageSoundFinishedHandler on BackgroundSoundService.SoundFileFinished. That event is static and its initializer points at the static OnBuyThisAppPageFinished. That handler does the same stop, load and play sequence every time any sound file finishes. The only place that removes the subscription is Dispose. Nothing happens when the page merely disappears.

That is the root of the problem. BackTapped pushes StoriesPageTablet modally with this page as PreviousPage, so the buy page is covered but not disposed. From then on, whenever a sound finishes on the stories page, the static handler runs. It calls SoundService.Stop and BackgroundSoundService.Stop and starts the tent music again over the stories page. The page has no say in this, because the handler is static and has no idea whether any instance is visible.

A second weakness comes from the same static subscription being shared by all instances. The credits screen creates a fresh BuyThisAppPage every time its buy button is tapped, so several instances can exist at once. Suppose an older instance is disposed while a newer one is showing. Its Dispose removes BuyThisAppPageSoundFinishedHandler, and the visible page's music stops looping. The existing comment says appearing again leaves one subscription for Dispose to remove. That holds for one instance, not for several.

The third issue is timing. The continuation after SetMediaAsync always runs, even if loading failed, and it never checks whether the page is still wanted. If the user leaves quickly, the late continuation plays the music and re-subscribes after the page is gone. That undoes any cleanup done in between.

My plan is to make the static side know which instance is on screen. A private static field holds the showing page, or null when none is showing. OnAppearing sets it to this before starting the music. A new OnDisappearing override clears it and removes the subscription. The static handler reads the field and, when a page is showing, asks that page to restart its music. When nothing is showing, it does nothing at all, not even the stop calls.

I want one instance method that does the stop, load and play sequence, used both by OnAppearing and by the static handler. Today the sequence is written twice, and the handler's copy differs slightly: it never re-subscribes and always uses the single-argument PlayAsync. Outside Android those two copies behave the same, because the subscription is still in place when the handler runs. On Android the handler is never subscribed. Sharing one method therefore changes nothing for Android and keeps the non-Android loop as it is.

To deal with late continuations I add a static request number. It goes up each time the music is requested and again when the page is released. The continuation captures its number and only plays and subscribes if that number is still current and the captured page is still the showing one. I prefer this to checking the showing page alone. A faster second request, say the handler firing twice in a row, would otherwise let the earlier load also call PlayAsync.

The continuation runs off the main thread. The finished event may also be raised from the sound service's own thread. So the showing page and the request number are read and written under a private static lock object. I considered Interlocked for the counter, but the check needs the counter and the showing page together, and a lock keeps that simple and readable. The existing "runs even if loading failed" behaviour stays. Only a stale request is now skipped, and the comment says so.

The release step only acts if this instance is the showing one. That matters because the order of OnDisappearing on the old page and OnAppearing on the new one during a modal push is not something I want to depend on. If the new page appears first, the old page's release sees another page in the field, leaves it alone and keeps the subscription. Dispose now calls the same release step instead of removing the subscription unconditionally, so disposing an instance that is not showing no longer takes the loop away from one that is. The Dispose comment about images and references stays accurate. The Android check moves into the release step, so that platform still never touches the event.

One narrow race remains. A continuation can pass its check just before the page is released, and then re-add the subscription after the release removed it. That stray subscription is harmless: the handler finds no showing page and returns. The next appearance removes and re-adds it, so it never multiplies.

Android keeps its own path. OnAppearing still rebuilds a disposed page through Initialise before continuing. Dispose clears the showing page through the release step, and the next OnAppearing sets it again. The two-argument PlayAsync call with an empty string stays exactly as it was, and no code depends on what that string holds.

Take the first example, tapping Back. Today the stories page is pushed and the subscription stays. The first sound that finishes there stops the stories page's audio, loads AdventureTentMusic and plays it. With the change, OnDisappearing clears the showing page, raises the request number and removes the subscription. A finished sound on the stories page then triggers nothing from this page. Even a leftover subscription would find a null showing page and return.

For the second example, take instance A opened from the credits screen, then instance B opened later and showing, then A disposed. Today A's Dispose removes the shared handler and B's music plays once and stops looping. With the change, A is not the showing page, so its release step returns early and B keeps looping.

The public static event keeps its name and its initializer, because other code may refer to it. The constructor, Initialise, BuyTapped, BackTapped and the purchase path stay as they are. The header comment and the summary on the event are updated to say that replaying now happens only while an instance is showing and that leaving or disposing the showing page ends it. A test should pin down three things. A finished sound after the page has disappeared does not restart the tent music. Disposing a page that is not showing keeps the loop of the showing page. A load that completes after disappearance does not start playback.

@@ -2,8 +2,10 @@
  * Shows a page offering the full app for purchase. The buy button passes through a parental gate,
  * and the back button opens the stories page. Initialise wires the phone layout and tap handlers;
  * it runs from the constructor and again on Android when OnAppearing finds the page disposed.
- * OnAppearing starts the adventure tent music. Outside Android it also subscribes a static handler
- * that replays that music when a sound file finishes, and Dispose removes that subscription.
+ * OnAppearing marks the page as the one showing and starts the adventure tent music. Outside
+ * Android it also subscribes a static handler that replays that music when a sound file finishes,
+ * but only while an instance is showing. OnDisappearing, and Dispose of the showing instance,
+ * end the replaying and remove that subscription; a music load that completes late is ignored.
  */
 using System;
 using VelbeTro.Controls;
@@ -82,19 +84,96 @@
 
 		#region Sound
 		/// <summary>
+		/// Guards the instance that is showing and the number of the latest music request.
+		/// </summary>
+		private static readonly object MusicLock = new object ();
+
+		/// <summary>
+		/// The instance currently on screen, or null while no instance is showing.
+		/// </summary>
+		private static BuyThisAppPage _activePage;
+
+		/// <summary>
+		/// Raised on every music request and on leaving the page, so a load that finishes late does
+		/// not start playback for a request that has been replaced or for a page that has gone.
+		/// </summary>
+		private static int _musicRequestId;
+
+		/// <summary>
 		/// The event and its handler are static, so the subscription is shared by all instances.
-		/// The handler reloads the music and plays it again each time a sound file finishes.
+		/// The handler reloads the music and plays it again each time a sound file finishes, but
+		/// only while an instance is showing.
 		/// </summary>
 		public static event EventHandler BuyThisAppPageSoundFinishedHandler = OnBuyThisAppPageFinished;
 		private static void OnBuyThisAppPageFinished(object sender, EventArgs e) 
 		{
-			SoundService.Stop();
-			BackgroundSoundService.Stop();
-
+			BuyThisAppPage page;
+			lock (MusicLock) {
+				page = _activePage;
+			}
+
+			if (page != null) {
+				page.StartAdventureTentMusic ();
+			}
+		}
+
+		private void StartAdventureTentMusic()
+		{
+			int requestId;
+			lock (MusicLock) {
+				if (_activePage != this) {
+					return;
+				}
+				requestId = ++_musicRequestId;
+			}
+
+			SoundService.Stop ();
+			BackgroundSoundService.Stop ();
+
+			// PlayAsync runs in a ContinueWith after SetMediaAsync, so playback waits for loading;
+			// the continuation runs even if loading failed, but does nothing once the request is stale.
 			BackgroundSoundService.SetMediaAsync(Sounds.AdventureTentMusic).ContinueWith(t =>
 			{
-				BackgroundSoundService.PlayAsync(Sounds.AdventureTentMusic);
+				if (!IsCurrentMusicRequest (requestId)) {
+					return;
+				}
+
+				if (TargetPlatform == TargetPlatform.Android)
+				{
+					BackgroundSoundService.PlayAsync(Sounds.AdventureTentMusic,"");
+				}
+				else
+				{
+					BackgroundSoundService.PlayAsync(Sounds.AdventureTentMusic);
+					// Removed first, so repeated requests leave a single subscription.
+					BackgroundSoundService.SoundFileFinished -= BuyThisAppPageSoundFinishedHandler;
+					BackgroundSoundService.SoundFileFinished += BuyThisAppPageSoundFinishedHandler;
+				}
 			});
+		}
+
+		private bool IsCurrentMusicRequest(int requestId)
+		{
+			lock (MusicLock) {
+				return requestId == _musicRequestId && _activePage == this;
+			}
+		}
+
+		private void ReleaseMusic()
+		{
+			// Only the showing instance holds the shared subscription, so releasing any other
+			// instance leaves it in place for the page that is on screen.
+			lock (MusicLock) {
+				if (_activePage != this) {
+					return;
+				}
+				_activePage = null;
+				_musicRequestId++;
+			}
+
+			if (TargetPlatform != TargetPlatform.Android) {
+				BackgroundSoundService.SoundFileFinished -= BuyThisAppPageSoundFinishedHandler;
+			}
 		}
 		#endregion
 
@@ -110,25 +189,19 @@
 
 			base.OnAppearing ();
 
-			SoundService.Stop ();
-			BackgroundSoundService.Stop ();
-
-			// PlayAsync runs in a ContinueWith after SetMediaAsync, so playback waits for loading;
-			// the continuation runs even if loading failed.
-			BackgroundSoundService.SetMediaAsync(Sounds.AdventureTentMusic).ContinueWith(t =>
-			{
-				if (TargetPlatform == TargetPlatform.Android)
-				{
-					BackgroundSoundService.PlayAsync(Sounds.AdventureTentMusic,"");
-				}
-				else
-				{
-					BackgroundSoundService.PlayAsync(Sounds.AdventureTentMusic);
-					// Removed first, so appearing again leaves one subscription for Dispose to remove.
-					BackgroundSoundService.SoundFileFinished -= BuyThisAppPageSoundFinishedHandler;
-					BackgroundSoundService.SoundFileFinished += BuyThisAppPageSoundFinishedHandler;
-				}
-			});
+			lock (MusicLock) {
+				_activePage = this;
+			}
+
+			StartAdventureTentMusic ();
+		}
+
+		protected override void OnDisappearing ()
+		{
+			// Leaving the page, including when the stories page is pushed over it, ends the replaying.
+			ReleaseMusic ();
+
+			base.OnDisappearing ();
 		}
 		#endregion
 
@@ -163,9 +236,8 @@
 				    if (MainLayout != null)
 						MainLayout.Children.Clear ();
 
-					if (TargetPlatform != TargetPlatform.Android) {
-						BackgroundSoundService.SoundFileFinished -= BuyThisAppPageSoundFinishedHandler;
-					}
+					// Removes the subscription only if this instance is the one showing.
+					ReleaseMusic ();
 				}
 
 			base.Dispose (disposing);
